The integer property lets the user enter values that its byte size cannot hold. With no MAX in the XML the up-down box goes up to int.MaxValue even for a one-byte field, so 300 is saved as 44 without any warning. Signedness is fixed by size: one byte is always unsigned, two and four bytes are always signed, and three-byte fields always read as 0. The XML should be able to declare a property signed or unsigned. The range offered should never exceed what the bytes can hold. Sizes 1 to 4 should all round-trip.

Today the class keeps `_min`, `_max` and `_value` as ints. The constructor defaults `_min` to 0 and `_max` to int.MaxValue, and `InitFromXml` overrides either one only when MIN or MAX is present. Packing in `GetValue` takes `BitConverter.GetBytes(Convert.ToInt32(...))` and keeps the first `Size` bytes. Unpacking in `SetValue` switches on `Size`: case 1 reads `value[0]` unsigned, cases 2 and 4 use `ToInt16` and `ToInt32`, and every other size leaves `num` at 0.

Nothing ties the range to the byte size, and that causes two kinds of damage. Take a one-byte property with no MAX. The box accepts 300. `GetValue` keeps the low byte of 0x12C, which is 0x2C, and the next `SetValue` shows 44. Take a two-byte property with no MAX. The user can type 40000, which packs to {0x40, 0x9C}. `ToInt16` reads that back as -25536, which is below the minimum of 0, so the box silently falls back to 0. In both cases the user gets no feedback at packing time. The value is simply different the next time it is loaded.

Signedness is the second gap. A 16-bit counter that is really unsigned cannot be described at all. Its upper half reads back negative, and it ends up at the minimum. A signed byte cannot be described either. A three-byte field is simply unreadable, because the switch has no case for it.

My plan is to make signedness explicit and to derive the representable range from `Size` and signedness. I will clamp the configured MIN and MAX into that range and use it as the default MAX. A new optional SIGNED attribute, read like READONLY ("1" means signed, anything else unsigned), sets signedness. When SIGNED is absent the default reproduces today's rule: `Size != 1` means signed. Existing XML therefore keeps its interpretation for sizes 1, 2 and 4.

Two private helpers, `TypeMinimum` and `TypeMaximum`, compute the range. For signed sizes it runs from -(2^(8·Size−1)) to 2^(8·Size−1)−1. For unsigned sizes it runs from 0 to 2^(8·Size)−1. Sizes outside 1 to 4 keep the plain int range, so a property with an odd size gets exactly the old default maximum. I compute the two values once in `InitFromXml` and store them in `_typeMin` and `_typeMax`. That step has to come after `base.InitFromXml`, since `Size` is probably filled in by the base class from the same node; that is the only place I can see it coming from. The constructor seeds these fields with the int range and `_signed` with true, so an instance that never sees XML still has sane bounds.

An unsigned four-byte value can reach 4294967295, which does not fit in an int. That is why `_min`, `_max`, `_value` and the decoded number become long, and why MIN, MAX and VALUE are parsed with `long.Parse`. Every value that parsed before still parses the same way. `NumericUpDown` stores decimals, so assigning longs to `Maximum`, `Minimum` and `Value` needs no change in `CreateInterface` or in the fallback line of `SetValue`. `GetDefaultValue` calls `BitConverter.GetBytes(_value)`. With `_value` now a long, that resolves to the long overload, and the first `Size` bytes are the same low bytes as before. That method and its comment therefore stay correct as they are.

Clamping happens in `InitFromXml` in both directions. MIN is raised to `_typeMin` and lowered to `_typeMax`. MAX is lowered to `_typeMax` and raised to `_typeMin`. A missing MAX becomes `_typeMax`. A missing MIN stays at the constructor's 0, which is inside every range. VALUE still falls back to `_min`, now the clamped one, so I update the comment there. I thought about leaving MIN and MAX alone and only validating in `GetValue`, but that would show the user a range and then refuse part of it. Clamping the configuration is what makes the box itself honest. I leave an explicit VALUE unclamped. It only feeds `GetDefaultValue`, and changing it would alter the default bytes of existing definitions more than the task asks.

Decoding in `SetValue` becomes one loop for sizes 1 to 4. It ORs `(long)value[y] << (8 * y)`, which is the same low-byte-first order that `GetValue` writes on this platform. If the property is signed and bit 8·Size−1 is set, it subtracts 2^(8·Size). I test the top bit directly instead of comparing with `_typeMax`, so decoding does not depend on when the range was computed. For the two-byte case, {0x18, 0xFC} assembles to 0xFC18 = 64536. The top bit is set, so the result is 64536 − 65536 = −1000, the same as `ToInt16` gives today. For four bytes, {0xFF, 0xFF, 0xFF, 0xFF} gives −1 when signed, as `ToInt32` does, and 4294967295 when unsigned. A one-byte field without SIGNED decodes as 0..255 just as `value[0]` did. Sizes outside 1 to 4 still leave `num` at 0, and the range check that follows is unchanged.

`GetValue` switches to `Convert.ToInt64` and the long `GetBytes`. Because it keeps only the first `Size` of eight bytes, every value in the new range packs exactly, and its comment is reworded to match. The interface methods that exchange ints with the rest of the program keep their signatures.

`GetAndResult` now converts to long and casts unchecked to int. Any value that fits in an int gives the same result as before. An unsigned four-byte value above int.MaxValue comes back as its bit pattern, where `Convert.ToInt32` would throw.

`SetAndResult` gets a mirror step after the mask. For an unsigned four-byte property the int is widened through `uint`, so −1 means 4294967295 and not something below the minimum. Everything else widens as is. The clamp against `_element.Minimum` and `_element.Maximum` then runs on the long. Its existing example stays true: 0x1234 masked with 0xFF is 52, which shows as 40 when the maximum is 40.

Callers notice very little. The factory still builds the property with the parameterless constructor, and it now reads SIGNED as well. What changes for existing definitions is the upper bound when MAX is missing, and the range when MIN or MAX lies outside what the bytes allow. One-byte fields stop at 255 and two-byte fields at 32767. Four-byte signed fields keep the int range exactly. Three-byte fields now round-trip where they used to read 0.

There is one edge case I accept. A MIN above what the bytes hold is lowered to `_typeMax`, and a MAX below the range is raised to `_typeMin`. That can still leave MIN greater than MAX, as an inverted MIN/MAX pair already can today. `NumericUpDown` resolves that the same way it does now, so I add nothing for it.

A test should pin down several things. A one-byte property with no MAX must not accept 300. A two-byte property with SIGNED="0" must show 40000 for {0x40, 0x9C} and pack 40000 back to the same two bytes. The same bytes with no SIGNED must still fall back to the minimum as −25536. A three-byte signed property must read {0x00, 0x00, 0x80} as −8388608 once MIN allows it. An unsigned four-byte property must take `SetAndResult(-1)` with an And of −1 as 4294967295, and `GetAndResult` must then return −1.

@@ -1,7 +1,8 @@
 /*
- * Edits an integer in an up-down box whose range, read-only flag and default come from XML, and
- * converts it to and from 1, 2 or 4 bytes. SetValue falls back to the minimum for incoming data
- * outside the range, and SetAndResult clamps it. Every setter ends by clearing the changed flag.
+ * Edits an integer in an up-down box whose range, read-only flag, signedness and default come
+ * from XML, and converts it to and from 1 to 4 bytes, low byte first. The range never exceeds
+ * what the byte size can hold. SetValue falls back to the minimum for incoming data outside the
+ * range, and SetAndResult clamps it. Every setter ends by clearing the changed flag.
  */
 using System;
 using System.Text;
@@ -12,19 +13,27 @@
 {
     public class TTIntProperty : TTProperty
     {
-        private int _min;
-        private int _max;
+        private long _min;
+        private long _max;
         private bool _readonly;
-        private int _value;
+        private bool _signed;
+        // Range that Size bytes can hold with the chosen signedness.
+        private long _typeMin;
+        private long _typeMax;
+        private long _value;
         private  NumericUpDown _element;
         /*
         * Inicijalizuje podatke
         */
         public TTIntProperty()
         {
-            // Defaults used when MIN or MAX is absent.
+            // Defaults used before InitFromXml; there a missing MAX becomes the largest value the
+            // byte size holds, and a missing MIN stays 0.
             _min = 0;
             _max = int.MaxValue;
+            _signed = true;
+            _typeMin = int.MinValue;
+            _typeMax = int.MaxValue;
         }
         /*
          * Overrajduje funkciju
@@ -33,19 +42,57 @@
         public override void InitFromXml(XmlNode doc)
         {
             base.InitFromXml(doc);
+            // Without SIGNED, one byte is unsigned and wider values are signed.
+            if (doc.Attributes["SIGNED"] != null)
+                _signed = doc.Attributes["SIGNED"].Value == "1";
+            else
+                _signed = Size != 1;
+            _typeMin = TypeMinimum();
+            _typeMax = TypeMaximum();
             if (doc.Attributes["MIN"] != null)
-                _min = int.Parse(doc.Attributes["MIN"].Value);
+                _min = long.Parse(doc.Attributes["MIN"].Value);
             if (doc.Attributes["MAX"] != null)
-                _max = int.Parse(doc.Attributes["MAX"].Value);
+                _max = long.Parse(doc.Attributes["MAX"].Value);
+            else
+                _max = _typeMax;
+            // A range wider than the bytes can hold would be cut off when the value is packed.
+            if (_min < _typeMin)
+                _min = _typeMin;
+            if (_min > _typeMax)
+                _min = _typeMax;
+            if (_max > _typeMax)
+                _max = _typeMax;
+            if (_max < _typeMin)
+                _max = _typeMin;
             if (doc.Attributes["READONLY"] != null)
                 _readonly = doc.Attributes["READONLY"].Value == "1";
             else
                 _readonly = false;
-            // MIN is parsed first, so a missing VALUE falls back to the XML minimum.
+            // MIN is parsed and clamped first, so a missing VALUE falls back to that minimum.
             if (doc.Attributes["VALUE"] != null)
-                _value = int.Parse(doc.Attributes["VALUE"].Value);
+                _value = long.Parse(doc.Attributes["VALUE"].Value);
             else
                 _value = _min;
+        }
+        /*
+         * Smallest value Size bytes hold; sizes other than 1 to 4 keep the int range.
+         */
+        private long TypeMinimum()
+        {
+            if (Size < 1 || Size > 4)
+                return int.MinValue;
+            return _signed ? -(1L << (8 * Size - 1)) : 0;
+        }
+        /*
+         * Largest value Size bytes hold; sizes other than 1 to 4 keep the int range.
+         */
+        private long TypeMaximum()
+        {
+            if (Size < 1 || Size > 4)
+                return int.MaxValue;
+            if (_signed)
+                return (1L << (8 * Size - 1)) - 1;
+            return (1L << (8 * Size)) - 1;
         }
         /*
          * Overrajduje funkciju iz TTProperty
@@ -74,9 +121,9 @@
          */
         public override byte[] GetValue()
         {
-            // Keeps the first Size of the int's four bytes, e.g. 1000 with Size 2 gives {0xE8,
-            // 0x03}.
-            byte[] temp = BitConverter.GetBytes(Convert.ToInt32(_element.Value));
+            // Keeps the first Size of the value's eight bytes, e.g. 1000 with Size 2 gives {0xE8,
+            // 0x03}, and 200 with Size 1 gives {0xC8}.
+            byte[] temp = BitConverter.GetBytes(Convert.ToInt64(_element.Value));
             byte[] data = new byte[Size];
             for (int y = 0; y < Size; y++)
                 data[y] = temp[y];
@@ -84,37 +131,39 @@
         }
         public override int GetAndResult()
         {
-            int i = Convert.ToInt32(_element.Value);
+            // An unsigned four-byte value above int.MaxValue comes back as its bit pattern.
+            int i = unchecked((int)Convert.ToInt64(_element.Value));
             // An And of -1 keeps every bit.
             return i & And;
         }
         public override void SetAndResult(int value)
         {
             value &= And;
+            // An unsigned four-byte property reads the int's bits as unsigned, so -1 means
+            // 4294967295 rather than a value below the minimum.
+            long wide = value;
+            if (!_signed && Size == 4)
+                wide = unchecked((uint)value);
             // The value is clamped because NumericUpDown rejects values outside its range. For
             // example, And 0xFF on 0x1234 gives 52, which shows as 40 if the maximum is 40.
-            if (value < _element.Minimum)
-                value = Convert.ToInt32(_element.Minimum);
-            if (value > _element.Maximum)
-                value = Convert.ToInt32(_element.Maximum);  
-            _element.Value = value;
+            if (wide < _element.Minimum)
+                wide = Convert.ToInt64(_element.Minimum);
+            if (wide > _element.Maximum)
+                wide = Convert.ToInt64(_element.Maximum);
+            _element.Value = wide;
             NotChanged();
         }
         public override void SetValue(byte[] value)
         {
-            int num = 0;
-            switch (Size)
+            long num = 0;
+            // Sizes 1 to 4 are read low byte first; any other Size leaves num at 0.
+            if (Size >= 1 && Size <= 4)
             {
-                // Size 1 is unsigned and sizes 2 and 4 are signed; any other Size leaves num at 0.
-                case 1:
-                    num = value[0];
-                    break;
-                case 2:
-                    num = BitConverter.ToInt16(value,0);
-                    break;
-                case 4:
-                    num = BitConverter.ToInt32(value, 0);
-                    break;
+                for (int y = 0; y < Size; y++)
+                    num |= (long)value[y] << (8 * y);
+                // A signed value with its top bit set is negative, e.g. {0x18, 0xFC} is -1000.
+                if (_signed && (num & (1L << (8 * Size - 1))) != 0)
+                    num -= 1L << (8 * Size);
             }
 
             // Data outside MIN..MAX shows the minimum instead.
